Callers can look up a device's IP address from its ID, but there is no way to go the other way. Given only an IP address, for example one received over the network, a client cannot find which device ID to use for requests. The device list carries IDs without addresses. Managed and COM callers both need an IP-to-ID lookup, in the same text and packed forms used elsewhere.

Every request entry point in this class takes a device ID, either as text like "Y10-A67-12345" or in the packed iDeviceIdLength-byte form that GetDeviceName decodes. GetIpAddress maps an ID to the first matching device's address. Nothing maps an address back to an ID. GetDeviceList gives the packed IDs of all devices but no addresses, so a client holding only an IP has no way to pair the two. The device entries know both values, since manage.GetIpAddress() and manage.GetDisplayID() are already called on them.

I want two public lookups. GetDeviceIdence takes an IP address and returns the display ID text. GetDeviceIdByIp writes the same ID in packed form into a caller buffer, for COM clients that work with byte arrays as in flash_r or reg_r. The text lookup mirrors GetIpAddress. It returns null after shutdown has begun, returns null when the table is gone, locks on devicesTable, checks NeedExit inside the loop, and returns the first match. The match is an exact string comparison on the address. I call strIpAddress.Equals(manage.GetIpAddress()) so that a device reporting a null address simply does not match, and it cannot throw. A null address argument returns null at the start.

The packed form reuses GetDeviceNameToBuffer rather than repeating its digit arithmetic. It already returns -1 for a null name, for a name that is not 13 characters, and for a buffer with fewer than iDeviceIdLength bytes left from the offset. Feeding it the text lookup's result with iOffset at 0 covers several cases in one path: no matching device, an unpackable ID, and a short buffer. All of them return -1 without writing. Only a null buffer gets its own check before the call, and that also returns -1, in line with GetDeviceList. On success the method returns 0 and the first iDeviceIdLength bytes hold the ID exactly as one GetDeviceList entry would hold it. A client can therefore compare the two byte for byte, or pass the bytes straight to fpga_r.

Take a device at "192.168.1.10" whose display ID is "Y10-A67-12345". GetDeviceIdence("192.168.1.10") returns "Y10-A67-12345". GetDeviceIdByIp("192.168.1.10", ref buf) with a large enough buf writes 'Y','1','0','A' followed by 6712345 through SetIntToByte, and returns 0. Feeding those bytes to GetDeviceName gives back "Y10-A67-12345". For "10.0.0.99", with no such device, the text lookup returns null, the packed lookup returns -1, and buf is left untouched. Today no call gives either answer.

Nothing existing changes. The new members sit only on the class, not on ILedAsync, so the COM interface stays as it is, and the ProgId and Guid are untouched. Tests should cover several things. The text round trip for a known device. The packed round trip through GetDeviceName. The null and -1 results for an unknown address and for a null address. The -1 result for a buffer shorter than iDeviceIdLength. The null result after Exit().

@@ -301,6 +301,22 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Writes the packed ID of the first device whose IP address equals strIpAddress into pDat
+        /// from offset 0, in the same form as one GetDeviceList entry. Returns 0 on success, or -1
+        /// without writing for a null buffer, no matching device, an ID that cannot be packed or
+        /// a buffer shorter than iDeviceIdLength.
+        /// </summary>
+        public int GetDeviceIdByIp(string strIpAddress, ref byte[] pDat)
+        {
+            if (pDat == null)
+            {
+                return -1;
+            }
+            int iOffset = 0;
+            return this.GetDeviceNameToBuffer(this.GetDeviceIdence(strIpAddress), ref pDat, ref iOffset);
         }
 
         /// <summary>
@@ -687,6 +703,38 @@
         }
 
         /// <summary>
+        /// Reverse of GetIpAddress: returns the display ID of the first device whose IP address
+        /// equals strIpAddress, or null when the address is null, none matches or shutdown has
+        /// begun.
+        /// </summary>
+        public string GetDeviceIdence(string strIpAddress)
+        {
+            if ((strIpAddress == null) || this.NeedExit())
+            {
+                return null;
+            }
+            if (this.devicesTable == null)
+            {
+                return null;
+            }
+            lock (this.devicesTable)
+            {
+                foreach (DeviceManage manage in this.devicesTable)
+                {
+                    if (this.NeedExit())
+                    {
+                        break;
+                    }
+                    if ((manage != null) && strIpAddress.Equals(manage.GetIpAddress()))
+                    {
+                        return manage.GetDisplayID();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns -1 when the table is gone or no device matches.
         /// </summary>
         public int Get_PacketNum(string strDeviceIdence)
